The report card code spells out the same wiring twice in two spots. Both card buttons repeat how they reach their view model command and pass the report item as the parameter, with comments that explain it twice. The title and the description each repeat how a text block gets its bound text, theme foreground and ellipsis trimming. A later change to either rule has to be made in two places and can easily drift. Each rule should be stated once, with cards that look and behave exactly as they do today.

The card is built entirely in code, so every binding is a statement, and two groups of statements come in near-identical pairs. The open button binds its command through ViewModelBinding("OpenReportCommand") and its parameter through an empty Binding. The favourite button does the same with "ToggleFavoriteCommand". Only the command name differs between the two.

The comments show the same strain. Beside the open button there are three lines explaining that the card's DataContext is the report item, so the command has to be found on the enclosing UserControl. Beside the favourite button there is a shorter note that points back to the open command. That is a rule about all card buttons, written as though it belonged to one of them. If someone adds a third button and copies only the command line, the command receives no item, and nothing at that spot says why.

The two text blocks are the second pair. Title and description each set a font size, set TextTrimming to CharacterEllipsis, bind Text to a property of the item and bind Foreground to a theme resource observable. What truly differs is the path, the brush key and the size, plus a few layout settings: the title is semi-bold, while the description wraps, stops at two lines and has a fixed height of 28.

I want one small private helper for each pair. BindItemCommand takes a button and a command name and makes both bindings, so the command and its parameter can no longer be separated by accident. CreateItemText takes the path, the brush key and the font size and returns a text block that is already bound and trimmed. Both can be static, since neither needs anything from the view instance, and the explanation of the ancestor lookup moves onto the first one as its summary.

I considered letting the text helper take every setting, with optional arguments for weight, wrapping, line limit and height. That would turn a simple method into a long parameter list in which most arguments matter to only one caller. Setting those few properties on the returned block keeps the differences where they are read, and the description's height and line limit stay directly under the comment that explains them. I also considered a helper that only binds a theme brush, but that would shorten one statement to another of about the same length and leave the larger repetition in the text blocks alone.

Take the title as an example. Today the block gets FontSize 12.5, SemiBold, the ellipsis trimming, Text from "Title" and Foreground from "TextPrimary". With the helper, CreateItemText("Title", "TextPrimary", 12.5) supplies everything except the weight, and the next statement sets SemiBold. The description goes the same way: "Description", "TextSecondary" and 10.5 pass through the helper, then wrapping, MaxLines of 2 and Height of 28 are set on the result. The final property values are the same in both cases.

For the commands, a click on the favourite button today runs ToggleFavoriteCommand with the report item, because the empty-path binding yields the button's own DataContext. BindItemCommand(favoriteButton, "ToggleFavoriteCommand") makes the same two bindings on the same button in the same order, command first and then parameter. The open button differs only in the name it passes, so OpenReportCommand still gets the item it gets now.

The order of assignment does shift slightly for the text blocks: weight, wrapping, line limit and height are now set after the bindings rather than before them. That should make no difference, because none of those properties is bound and the block has not yet been added to its panel when they are set. The foreground observable is still taken from the text block itself, not from the view, so the resource lookup keeps the same starting point.

Nothing outside the card has to change. Another part of the class has its own ViewModelBinding that takes a service provider and a property, and it is used there for other buttons. My helper passes a single string, as the card does today, so it resolves to the same overload as before and leaves that one alone. The new methods are private, and the property paths, command names and resource keys all keep their spelling, which matters because they are strings the compiler does not check.

A test, if one is added, should build a card with a stand-in item under a UserControl whose DataContext exposes both commands. It should check that each button ends up with its own command and with the item as its parameter, since swapped names would still compile. It should also pin the title at 12.5 and semi-bold, and the description at 10.5, wrapping, two lines and 28 high, both with ellipsis trimming.

@@ -68,6 +68,33 @@
         };
 
     /// <summary>
+    /// Binds a card button to a view model command. The card's own DataContext is the report item,
+    /// so the command is found on the enclosing UserControl's DataContext, and the empty-path
+    /// binding passes the report item as the parameter.
+    /// </summary>
+    private static void BindItemCommand(Button button, string commandName)
+    {
+        button.Bind(Button.CommandProperty, ViewModelBinding(commandName));
+        button.Bind(Button.CommandParameterProperty, new Binding());
+    }
+
+    /// <summary>
+    /// Creates a text block bound to a property of the report item, with a theme brush as its
+    /// foreground. Text that does not fit ends with an ellipsis.
+    /// </summary>
+    private static TextBlock CreateItemText(string path, string brushKey, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+        return text;
+    }
+
+    /// <summary>
     /// Column 0 holds the main button that opens the report, and column 1 holds the favourite
     /// toggle and the chevron.
     /// </summary>
@@ -95,11 +122,7 @@
         Grid.SetColumn(openButton, 0);
         openButton.Bind(ToolTip.TipProperty, new Binding("Description"));
         openButton.Bind(AutomationProperties.NameProperty, new Binding("Title"));
-        // The card's own DataContext is the report item, so the command is found on the enclosing
-        // UserControl's DataContext. The empty-path binding on the next line passes the report
-        // item as the parameter.
-        openButton.Bind(Button.CommandProperty, ViewModelBinding("OpenReportCommand"));
-        openButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindItemCommand(openButton, "OpenReportCommand");
         layout.Children.Add(openButton);
 
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -134,29 +157,17 @@
         Grid.SetColumn(texts, 1);
         content.Children.Add(texts);
 
-        var title = new TextBlock
-        {
-            FontSize = 12.5,
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextPrimary"));
+        var title = CreateItemText("Title", "TextPrimary", 12.5);
+        title.FontWeight = FontWeight.SemiBold;
         texts.Children.Add(title);
 
         // The fixed height of 28 with MaxLines of 2 keeps every card the same height, whether the
         // description fills one line or two. Any text past the second line is cut off with an
         // ellipsis.
-        var description = new TextBlock
-        {
-            FontSize = 10.5,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Height = 28
-        };
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextSecondary"));
+        var description = CreateItemText("Description", "TextSecondary", 10.5);
+        description.TextWrapping = TextWrapping.Wrap;
+        description.MaxLines = 2;
+        description.Height = 28;
         texts.Children.Add(description);
 
         // Side area: favourite toggle and chevron
@@ -184,10 +195,7 @@
         // The favourite button shows only a glyph, so its tooltip text also serves as its
         // automation name.
         favoriteButton.Bind(AutomationProperties.NameProperty, new Binding("FavoriteTooltip"));
-        // This uses the same ancestor lookup as the open command, and the item itself is the
-        // command parameter.
-        favoriteButton.Bind(Button.CommandProperty, ViewModelBinding("ToggleFavoriteCommand"));
-        favoriteButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindItemCommand(favoriteButton, "ToggleFavoriteCommand");
         side.Children.Add(favoriteButton);
 
         // The chevron geometry is read once when the card is built, not bound. The "as" cast
